The directory permission check in the patcher almost never finds the users group. It compares rule identities with the bare words "users" and "benutzer", but account names come with a prefix such as "BUILTIN\", so the check usually reports write access even when the group can only read. It also ignores deny rules and counts a right as present when only some of its bits are granted. The check should find the built-in users group regardless of language or prefix and let deny rules override allow rules. It should report success only when every bit of the needed write rights remains, and false when the group has no applicable rule at all. The log should also show whether each rule allows or denies.

Today LogPermissions asks GetAccessRules for identities as NTAccount. For each rule it checks whether the identity value equals "users" or "benutzer", ignoring case. The value of an NTAccount reference for the built-in group is normally qualified with its domain part, such as "BUILTIN\Users" or, on a German system, "VORDEFINIERT\Benutzer". Neither equals the bare word. So the if branch is probably never entered, blRc keeps its initial true, and the caller in Form1 is told the directory is writable whatever the ACL says. That caller acts on a false result, so in practice it never sees one.

Matching on a longer list of names would just move the problem: every display language and every domain prefix would need its own entry. The group has a fixed identity, the well-known SID for built-in users, and SecurityIdentifier can build it with WellKnownSidType.BuiltinUsersSid and a null domain SID. I will therefore ask GetAccessRules for SecurityIdentifier references and compare each one with that SID. SecurityIdentifier equality compares the binary SID, so language and naming no longer matter.

The second weakness is in how the rights are judged. The current condition treats a right as missing only when none of its bits is set. Modify and Write are composite masks, so a rule that grants only part of Modify passes even though the group cannot, for example, delete. The log line already tests whether all bits are set, so the log and the verdict disagree. The check also ignores AccessControlType. A deny rule for the users group would be tested like an allow rule, and one that denies WriteData while the group still has Modify from an inherited allow is never taken into account.

Instead of judging each rule on its own, I will sum up what the users group gets. Allow rules add their FileSystemRights to an allowed mask and deny rules add theirs to a denied mask. After the loop the effective rights are allowed with the denied bits removed, which matches how Windows evaluates a deny against an allow for the same access. The result is true only when every bit of the needed rights is present in the effective mask. The four rights the code names now become one private constant combining CreateFiles, Write, Modify and WriteData. Modify already covers the others, but listing all four keeps the intent readable and in line with the log columns.

Rules marked InheritOnly in their PropagationFlags do not apply to the directory itself, only to its children. Counting them would let an ACE meant for subfolders grant or deny access on the folder being patched. Such rules are skipped for the verdict but still logged, as every rule is today. Explicit and inherited rules both still count, since the true, true arguments to GetAccessRules stay.

There is one deliberate change in outcome. When no applicable rule for the users group exists, the allowed mask stays zero and the method returns false. Today that case returns true. Without any rule the group has no rights on the directory, so false is the honest answer, and the task asks for it. The early return when GetAccessControl yields null is untouched: blRc is still initialised to true above it, so platforms without access-control support still get true and the same log message.

Because the rules now carry SIDs, the log would show strings like S-1-5-32-545 instead of names. I will add a small private helper that translates an IdentityReference to NTAccount for the log. It catches IdentityNotMappedException and falls back to the SID string, so an orphaned SID from a deleted account still gets a line instead of breaking the loop. This follows the file's habit of catching only the one expected exception. The per-rule line gains the AccessControlType after the identity, because once deny rules matter, a log that does not say which rules deny is misleading. After the loop a summary line shows the allowed and denied masks for the group and the verdict. The four boolean columns keep their meaning and formats, and only their placeholder indexes shift by one.

Take a directory whose only users rule is an inherited allow of ReadAndExecute and Synchronize for "BUILTIN\Users". Today the identity value does not equal "users", nothing changes blRc, and the method returns true. With the new lines the SID matches, allowed becomes ReadAndExecute and Synchronize, nothing is denied, WriteData is missing from the effective mask, and the method returns false. The summary line shows the allowed mask, an empty denied mask and False.

Now take an inherited allow of Modify plus an explicit deny of WriteData for the same group. Today the result is again true because neither rule matches by name. With the new lines allowed holds Modify, denied holds WriteData, and removing the denied bits leaves a mask without WriteData, so the result is false. If the deny rule were inherit-only, it would be skipped, the effective mask would contain all of Modify, and the result would be true.

The other public signature, GetAccessControl, stays as it is, so the second caller in Form1, which reads the DirectorySecurity of the bin folder, is unaffected. The header comment has to be rewritten, because it still describes the "users group grant" wording without SID, deny or inheritance handling. The comment above the old condition goes away with the condition it explained. A test should pin down a few cases on a real NTFS folder: a users group granted only read returns false; a group granted Modify returns true; the same plus a deny of WriteData returns false; an inherit-only deny does not flip the result; and an ACL with no users rule returns false. Because the group is identified by SID, these cases should behave the same on an English and a German system.

@@ -1,7 +1,10 @@
 /*
  * Logs the current Windows account and every access rule of a directory. It returns whether the
- * rules for the users group grant the needed write rights. GetAccessControl returns null when the
- * platform lacks access-control support, and LogPermissions then logs that and returns true.
+ * built-in users group, found by its well-known SID, keeps every bit of the needed write rights
+ * after its deny rules are taken away from its allow rules. Rules that only apply to children of
+ * the directory do not count, and no rule for the group at all means no rights. GetAccessControl
+ * returns null when the platform lacks access-control support, and LogPermissions then logs that
+ * and returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,15 @@
 {
   class CAccess
   {
+    /// <summary>
+    /// Rechte, die die Benutzergruppe auf dem Verzeichnis vollständig haben muss
+    /// </summary>
+    private const FileSystemRights NeededRights =
+      FileSystemRights.CreateFiles
+      | FileSystemRights.Write
+      | FileSystemRights.Modify
+      | FileSystemRights.WriteData;
+
     public static bool LogPermissions(CLog clLog, string sP_Dir)
     {
       bool blRc = true;
@@ -30,33 +42,38 @@
         clLog.Write("LogPermissions", "Berechtigungen werden auf diesem Betriebssystem nicht unterstützt");
         return blRc;
       }
-      // Includes both explicit and inherited rules, with identities as account names.
+      // The users group is found by its well-known SID, so the check depends neither on the
+      // language nor on the domain prefix of the account name.
+      SecurityIdentifier usersSid =
+        new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+      FileSystemRights allowed = 0;
+      FileSystemRights denied = 0;
+      // Includes both explicit and inherited rules, with identities as SIDs. Names are only
+      // resolved for the log.
       foreach (FileSystemAccessRule ar in
       ds.GetAccessRules(
       true,
       true,
-      typeof(System.Security.Principal.NTAccount)))
+      typeof(System.Security.Principal.SecurityIdentifier)))
       {
-        // Only identities equal to "users" or "benutzer", ignoring case, affect the result. All
-        // others are only logged.
-        if (ar.IdentityReference.Value.Equals("users", StringComparison.OrdinalIgnoreCase)
-          || ar.IdentityReference.Value.Equals("benutzer", StringComparison.OrdinalIgnoreCase))
+        // Only rules of the users group that apply to the directory itself affect the result.
+        // Inherit-only rules are meant for children; they and all others are only logged.
+        if (usersSid.Equals(ar.IdentityReference)
+          && (ar.PropagationFlags & PropagationFlags.InheritOnly) == 0)
         {
-          // A right counts as missing here only when none of its bits is set, while the log line
-          // shows whether all its bits are set. One missing right makes the result false, but the
-          // loop keeps logging.
-          if ((ar.FileSystemRights & FileSystemRights.CreateFiles) == 0
-            || (ar.FileSystemRights & FileSystemRights.Write) == 0
-            || (ar.FileSystemRights & FileSystemRights.Modify) == 0
-            || (ar.FileSystemRights & FileSystemRights.WriteData) == 0)
+          if (ar.AccessControlType == AccessControlType.Deny)
           {
-            blRc = false;
-
+            denied |= ar.FileSystemRights;
+          }
+          else
+          {
+            allowed |= ar.FileSystemRights;
           }
         }
         clLog.Write("LogPermissions", string.Format(
-"Identity : {0} CreateFiles {1:b} Modify {2:b} Write {3:b} WriteData {4:b}",
-          ar.IdentityReference.Value,
+"Identity : {0} {1} CreateFiles {2:b} Modify {3:b} Write {4:b} WriteData {5:b}",
+          GetAccountName(ar.IdentityReference),
+          ar.AccessControlType,
           ((ar.FileSystemRights & FileSystemRights.CreateFiles) ==
             FileSystemRights.CreateFiles),
             ((ar.FileSystemRights & FileSystemRights.Modify) ==
@@ -66,6 +83,13 @@
             ((ar.FileSystemRights & FileSystemRights.WriteData) ==
             FileSystemRights.WriteData)));
       }
+
+      // Deny rules win over allow rules. Every bit of every needed right has to remain.
+      FileSystemRights effective = allowed & ~denied;
+      blRc = (effective & NeededRights) == NeededRights;
+      clLog.Write("LogPermissions", string.Format(
+        "Benutzer erlaubt : {0} verweigert : {1} ausreichend : {2}",
+        allowed, denied, blRc));
 
       return blRc;
     }
@@ -87,5 +111,20 @@
       }
     }
 
+    /// <summary>
+    /// Kontoname zu einer SID für das Log, die SID selbst wenn sie sich nicht auflösen lässt
+    /// </summary>
+    private static string GetAccountName(IdentityReference ir)
+    {
+      try
+      {
+        return ir.Translate(typeof(NTAccount)).Value;
+      }
+      catch (IdentityNotMappedException)
+      {
+        return ir.Value;
+      }
+    }
+
   }
 }
